The topology check tells its callers which rows fail, but not where in the geometry the fault lies. Oracle's validation text usually names the element, ring and coordinate, yet we only use it to filter and then drop it. Someone repairing a large polygon with a duplicated vertex has to search for it by hand.

Make it possible to get, for each failing row, the raw validation text and the element, ring and coordinate numbers it names, left empty where it names none. The existing check must keep returning exactly the rows and keys it returns today.

KontrolujTopologie runs one query and hands back a list of dictionaries, one per failing row. The outer select takes {3}, the list of requested columns, and the where clause keeps rows whose wynik_walidacji matches the :P2 pattern. So the database has already worked out the validation text for each of those rows, and the query uses it once as a filter and lets it go.

That text is worth more than a filter. SDO_GEOM.VALIDATE_GEOMETRY_WITH_CONTEXT differs from the plain validation function precisely in that it adds context: after the error code come bracketed parts such as Element, Ring and Coordinate with a number in angle brackets. A caller that knows only the row has to go looking for a fault whose place the server has already given.

Take a duplicate check on a table where Kolumny holds only ID, and a row with ID 17 whose validation text is "13356 [Element <1>] [Coordinate <5>][Ring <1>]". The pattern for that check is "13356 %", so the row matches. At present the caller receives a dictionary with the single entry ID = 17, and the 1, 5 and 1 are gone.

The shortest remedy would be to put the text into the dictionary KontrolujTopologie returns. I don't want that. A consumer that walks all the entries, to fill a grid or a report for instance, would suddenly meet a column nobody asked for. The keys in that dictionary mirror the options, and that is a contract I'd rather leave alone.

So I give the detailed answer its own entry point, ZnajdzBledyTopologii, which returns a list of BladTopologii. Each one carries the same dictionary as before in Wiersz, the untouched text in WynikWalidacji, and three nullable numbers: Element, Pierscien and Wspolrzedna. BladTopologii is nested in KontrolaTopologii, because it means nothing apart from this check and cannot clash there with a type elsewhere in the namespace.

Both public methods have to run the same query with the same values in the same order, so I don't want two copies of the Pobierz call. The present body becomes the private PobierzWiersze, and the only thing that varies is how a single row is read, passed in as a delegate. The remark about the order of :P0, :P1 and :P2 stays with that body, where the values are supplied.

I considered making PobierzWiersze generic so that it could build BladTopologii straight from the reader. That would rest on OdczytajListeRekordowBazy accepting any element type, which is probably true, but the existing call only shows it used with dictionaries. Keeping the dictionary as the row type there and converting the finished list afterwards costs one short pass and assumes nothing new about the helper.

In the SQL the outer select gains t1.wynik_walidacji after the requested columns. It adds no bind variable, so the order in which values are supplied is untouched. The name is unquoted, so Oracle reports the column as WYNIK_WALIDACJI, and the reader looks it up under that exact key through a constant. I qualify it with t1 so that the select item itself is clear when a second table is joined.

The existing check therefore transfers one short extra text per failing row. Its reader fetches values by name and never touches the new column, so its result stays as it was. I could build two variants of the SQL to avoid the transfer, but a second form of the select list is another thing to keep in step, and only failing rows are affected.

For the detailed path, OdczytajWierszZWynikiem calls OdczytajWiersz first and then adds the text under the constant's key. UtworzBlad takes it out again before storing the dictionary, so Wiersz has the same keys as the plain check gives. A requested column with the same name is no practical worry: t1 already carries wynik_walidacji for the filter, so asking for another column of that name would already leave the reference in the where clause ambiguous.

The numbers come from a small regular expression per name, looking for the bracketed name followed by digits in angle brackets. Searching by name matters because the order of the parts isn't one to rely on: in the example above Coordinate comes before Ring. If a name appears more than once, the first occurrence wins, and the full text is still there for anyone who needs the rest. The digits are parsed with the invariant culture, since they come from the server and not from a user.

With the new lines the row from the example gives Wiersz with ID = 17, WynikWalidacji holding the whole text, Element = 1, Pierscien = 1 and Wspolrzedna = 5. For a text such as "13348 [Element <2>] [Ring <1>]" the result is Element = 2, Pierscien = 1 and Wspolrzedna = null. Null is the honest answer there: a zero would look like a position, and an exception would throw away a finding that is still useful without its coordinate.

The text itself cannot be null on this path, because a null never satisfies the like condition and such a row is not returned. That is why the cast to string needs no special case. One limit remains and belongs to Oracle: validation reports the problem it stops at, so a geometry with several faults is described by one of them until that one is mended and the check is run again.

Tests should pin down that KontrolujTopologie returns the same keys as before, with no WYNIK_WALIDACJI among them, with and without a related table. For ZnajdzBledyTopologii they should cover a text with all three numbers, one without a coordinate, and one where Coordinate precedes Ring, and confirm that Wiersz equals what the plain check returns for the same row. The header comment also needs to mention the second entry point and the shared method, since it currently describes KontrolujTopologie as doing all the work itself.

@@ -1,8 +1,10 @@
 /*
  * Runs one Oracle query that finds the current rows of a table whose geometry fails Oracle Spatial
  * validation with the error code chosen by the check type, and returns each row as a name-to-value
- * dictionary. KontrolujTopologie builds the SQL from the options through the helper builders,
- * binds tolerance, session id and code pattern, and reads each row with OdczytajWiersz. When a
+ * dictionary. ZnajdzBledyTopologii returns the same rows together with the validation text and the
+ * place in the geometry it points at. Both use PobierzWiersze, which builds the SQL from the
+ * options through the helper builders and binds tolerance, session id and code pattern; the
+ * selected columns of each row are read with OdczytajWiersz. When a
  * related table is named, the query joins it on paired key columns and adds its columns under keys
  * prefixed with that table's name. The select-list aliases and the reader's keys must stay in
  * step.
@@ -10,8 +12,10 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Oracle.DataAccess.Client;
 using static JALLANIA.Wspolne.BazaDanych.Klient.Polaczenie;
 
@@ -19,12 +23,57 @@
 {
     public class KontrolaTopologii
     {
+        // The outer select names this column without quotes, so Oracle reports it in upper case.
+        private const string KluczWynikuWalidacji = "WYNIK_WALIDACJI";
+
+        /// <summary>
+        /// One failing row and the place of the fault. The numbers are those given in the validation
+        /// text and are null when the text does not name them, e.g. "13348 [Element <2>] [Ring <1>]"
+        /// gives no coordinate.
+        /// </summary>
+        public class BladTopologii
+        {
+            // The same keys and values that KontrolujTopologie returns for the row.
+            public Dictionary<string, object> Wiersz { get; set; }
+
+            // The whole validation text, starting with the error code.
+            public string WynikWalidacji { get; set; }
+
+            public int? Element { get; set; }
+
+            public int? Pierscien { get; set; }
+
+            public int? Wspolrzedna { get; set; }
+        }
+
+        /// <summary>
+        /// Returns only the selected columns of each failing row. ZnajdzBledyTopologii also tells
+        /// where in the geometry the fault lies.
+        /// </summary>
+        public static List<Dictionary<string, object>> KontrolujTopologie(KontekstPolaczenia kontekstPolaczenia, OpcjeKontroliTopologii opcje)
+        {
+            return PobierzWiersze(kontekstPolaczenia, opcje, dr => OdczytajWiersz(dr, opcje));
+        }
+
+        /// <summary>
+        /// Finds the same rows as KontrolujTopologie and adds the validation text of each one with
+        /// the element, ring and coordinate numbers read from it.
+        /// </summary>
+        public static List<BladTopologii> ZnajdzBledyTopologii(KontekstPolaczenia kontekstPolaczenia, OpcjeKontroliTopologii opcje)
+        {
+            var wiersze = PobierzWiersze(kontekstPolaczenia, opcje, dr => OdczytajWierszZWynikiem(dr, opcje));
+            return wiersze.Select(wiersz => UtworzBlad(wiersz)).ToList();
+        }
+
         /// <summary>
         /// Values are given in the order the query names :P0 (tolerance), :P1 (session id) and :P2
         /// (code pattern). For Duplikaty the pattern becomes "13356 %", so a row matches when its
         /// validation text begins with that code and a space.
         /// </summary>
-        public static List<Dictionary<string, object>> KontrolujTopologie(KontekstPolaczenia kontekstPolaczenia, OpcjeKontroliTopologii opcje)
+        private static List<Dictionary<string, object>> PobierzWiersze(
+            KontekstPolaczenia kontekstPolaczenia,
+            OpcjeKontroliTopologii opcje,
+            Func<OracleDataReader, Dictionary<string, object>> odczytajWiersz)
         {
             return kontekstPolaczenia.Pobierz(new DanePobrania<List<Dictionary<string, object>>>()
             {
@@ -34,7 +83,7 @@
                         opcje.Tolerancja,
                         opcje.IdSesji,
                         DajKodBledu(opcje.Typ) + " %"),
-                ObslugaWynikowZapytania = dr1 => dr1.OdczytajListeRekordowBazy(dr2 => OdczytajWiersz(dr2, opcje))
+                ObslugaWynikowZapytania = dr1 => dr1.OdczytajListeRekordowBazy(dr2 => odczytajWiersz(dr2))
             });
         }
 
@@ -54,7 +103,8 @@
     from {1}.{2}
    where idsesji=:P1 and koniecWersjaObiekt is null
 )
-select {3}
+select {3},
+       t1.wynik_walidacji
   from t1
    {4}
  where wynik_walidacji like :P2",
@@ -149,5 +199,45 @@
             }
             return wiersz;
         }
+
+        private static Dictionary<string, object> OdczytajWierszZWynikiem(OracleDataReader dr, OpcjeKontroliTopologii opcje)
+        {
+            var wiersz = OdczytajWiersz(dr, opcje);
+            wiersz.Add(KluczWynikuWalidacji, dr[KluczWynikuWalidacji]);
+            return wiersz;
+        }
+
+        /// <summary>
+        /// Moves the validation text out of the dictionary, so that Wiersz holds only the selected
+        /// columns.
+        /// </summary>
+        private static BladTopologii UtworzBlad(Dictionary<string, object> wiersz)
+        {
+            // Never null: the query returns only rows whose text matches the code pattern.
+            var wynikWalidacji = (string)wiersz[KluczWynikuWalidacji];
+            wiersz.Remove(KluczWynikuWalidacji);
+            return new BladTopologii()
+            {
+                Wiersz = wiersz,
+                WynikWalidacji = wynikWalidacji,
+                Element = DajNumer(wynikWalidacji, "Element"),
+                Pierscien = DajNumer(wynikWalidacji, "Ring"),
+                Wspolrzedna = DajNumer(wynikWalidacji, "Coordinate")
+            };
+        }
+
+        /// <summary>
+        /// Reads the first number given under the name, e.g. 5 for "Coordinate" in
+        /// "13356 [Element <1>] [Coordinate <5>][Ring <1>]". The order of the parts does not matter.
+        /// </summary>
+        private static int? DajNumer(string wynikWalidacji, string nazwa)
+        {
+            var dopasowanie = Regex.Match(wynikWalidacji, String.Format(@"\[{0}\s*<([0-9]+)>\]", nazwa));
+            if (!dopasowanie.Success)
+            {
+                return null;
+            }
+            return Int32.Parse(dopasowanie.Groups[1].Value, CultureInfo.InvariantCulture);
+        }
     }
 }
